When the test harness fails, it says too little about what went wrong. If the Facebook login helper's action times out, the test only reports that null was not the expected event. A missing account shows up as a bare "sequence contains no elements". A busy server port fails before the test with the socket's own message. A name with a quote, or a graph fragment without its leading comma, quietly writes a broken Facebook input file that fails much later somewhere else. Each of these failures should instead state what ran, what was expected and what happened, at the point where it goes wrong.

The harness carries much of the weight for the login, role and task tests. Its helpers fail in ways that point away from the cause. I want each likely failure to report what was attempted and what came back. No check should get looser, and none of the helpers' signatures should change.

Start with the server. StartServer builds a GameServer.Server on 3168, silences its log and calls Start. The FreshServer attribute runs this before every test. If the port is still held, say by a game server left running or a second test run, Start throws whatever the socket layer throws. That message does not name the harness or the port as the harness sees it. I will name the port once as a constant, wrap Start, and rethrow an InvalidOperationException that names the port and the likely reason, with the original exception kept as the inner one. Before rethrowing I set server to null. The old server has already been stopped, and the next test's StartServer should not call Stop on it a second time.

FacebookLogin is the helper the role and task tests go through. It asserts Assert.Equal("FINISHED", RunAction(fb, 3f)) and then Assert.Equal("Yes", RunAction(check, 6f)). RunAction returns null on a time-out, so a stalled FBLoginAction is reported as an Equal failure with FINISHED expected and null actual. The report does not say which action stalled, for which user, or that null means nothing fired in time. A Checkclient that fired "Not" reads about the same. I will add a small helper that takes the expected event, the fired event, a description and the wait. When they match it returns quietly. Otherwise it fails with a sentence such as: FBLoginAction for 1234 was expected to fire "FINISHED" but gave no event within 3s. For Checkclient firing "Not", the last part becomes: but gave "Not". The check itself is the same equality, so nothing gets looser.

The canPlayGame wait in FacebookLogin is a bare Assert.True over RunUntil, so it fails as "expected true". I will give it a message saying the server never let that id play and that TALRIVIAProtocol.canPlayGame stayed false for the 3 seconds after Checkclient.

The last line of FacebookLogin is server.Accounts.Single(a => a.AccountName == id + "@fb"). When the login never created an account, or created two, Single throws an InvalidOperationException about the sequence. That message names neither the account nor the count. I will collect the matches into an array and assert that exactly one exists. The message names id + "@fb" and the number found. It then returns that one account. Single's rule of exactly one is kept, so a duplicate account still fails the test, now with a count in the message. The return value for the normal case does not change.

FacebookInput builds the tester's fb.json by string concatenation. It puts id and name straight into JSON string literals, then appends graph right after "/me/picture":"me.png". Three inputs break the file without any error there. An id or a name that contains a double quote or a backslash makes the JSON invalid. A graph fragment that does not begin with a comma joins two members with nothing between them. In each case the file is written successfully, and the failure appears later when FB reads it. By then it looks like a login fault.

For the strings, a check that rejects quotes and backslashes with an ArgumentException naming the parameter suits the helper's job. I considered escaping them instead. Escaping would change what the game receives as the user's id or name, and the tests compare those values against account names like id + "@fb". Rejecting them keeps the data honest.

A null id or name is left alone by the check. Concatenating null gives an empty string today, and I do not want to change what such a call writes. For graph, I reject only a non-empty value whose first non-blank character is not a comma. The default value starts with a comma, and an empty graph is still allowed.

The picture copy reads Textures/I001a.png under UnityPlayer.ResourcesPath. If that file is missing, File.Copy throws, but it is not clear the file was the tester's Facebook picture. I will build the path once, check File.Exists, and throw a FileNotFoundException that carries the path and says what the picture is for. The copy then uses that same path, so the behaviour is unchanged when the file is there. Because FacebookLogin calls FacebookInput first, all of these checks also apply to logins.

RunAction always waits for FINISHED, Yes, Not, Equal, NotEqual, Success and Failed, and it adds a state and transition for each extra name in events. If a caller passes one of the built-in names, or the same extra name twice, the FSM gets a second state of that name. What happens then depends on PlayMaker. At best the result is confusing, and the failure would be far from the call. I will move the built-in names into one static array. The loop uses that array, and a check at the top of RunAction uses it too. The check runs before the host GameObject is created, so a rejected call leaves nothing behind. It throws an ArgumentException on the first extra event that is already built in or repeats an earlier entry, and the message lists the built-in names. Duplicates are found by comparing Array.IndexOf(events, events[i]) with i. Calls without extra events, such as RunAction(new SetDefaultLang(), 0.1f) or RunAction(claim), skip the loop and run as before. The order of the added states is unchanged: the built-ins first, then the extras.

StartAction also builds states by hand, but only from its fixed Yes and Not, so there is nothing there to validate. RunToBigMap and Boot return bools that callers wrap in Assert.True. Changing their return type would break those callers, so I leave them alone. The doc comments stay true: RunAction still returns null on a time-out, and FacebookLogin still returns the account.

Tests to pin this down. A FacebookInput call with a quoted name should throw ArgumentException with ParamName "name". A graph of "\"/me/friends\":{}" without the comma should be rejected, while an empty graph should still be accepted. RunAction given "Yes" among its events should throw before creating any GameObject. With the port held by another listener, the Before hook should fail with the port in the message.

@@ -11,6 +11,7 @@
 // The harness: a fresh scene Main per test, the boot, a server stand-in per test, one action run inside a real FSM.
 public static class TestGame
 {
+	const int ServerPort = 3168;
 	static GameServer.Server server;
 
 	public static GameServer.Server Server { get { return server; } }
@@ -24,9 +25,18 @@
 	static void StartServer()
 	{
 		if (server != null) server.Stop();
-		GameServer.Server s = new GameServer.Server(3168);
+		GameServer.Server s = new GameServer.Server(ServerPort);
 		s.Log = delegate(string line) { };
-		s.Start();
+		try
+		{
+			s.Start();
+		}
+		catch (Exception e)
+		{
+			server = null;
+			throw new InvalidOperationException("The test server could not start on port " + ServerPort
+				+ " (is another game server or test run still holding it?): " + e.Message, e);
+		}
 		server = s;
 	}
 
@@ -105,26 +115,51 @@
 		FBLoginAction fb = new FBLoginAction();
 		fb.userName = new FsmString("userName");
 		fb.myPic = new FsmTexture("myPic");
-		Assert.Equal("FINISHED", RunAction(fb, 3f));
+		Expect("FINISHED", RunAction(fb, 3f), "FBLoginAction for " + id, 3f);
 		Checkclient check = new Checkclient();
 		check.InputName = new GameObject("InputName").AddComponent<UILabel>();
 		check.getAccountName = new FsmString("account");
 		check.equalEvent = FsmEvent.GetFsmEvent("Yes");
 		check.notEqualEvent = FsmEvent.GetFsmEvent("Not");
-		Assert.Equal("Yes", RunAction(check, 6f));
-		Assert.True(UnityPlayer.RunUntil(delegate { return TALRIVIAProtocol.canPlayGame; }, 3f));
-		return server.Accounts.Single(a => a.AccountName == id + "@fb");
+		Expect("Yes", RunAction(check, 6f), "Checkclient for " + id, 6f);
+		Assert.True(UnityPlayer.RunUntil(delegate { return TALRIVIAProtocol.canPlayGame; }, 3f),
+			"The server never let " + id + " play: TALRIVIAProtocol.canPlayGame stayed false for 3s after Checkclient.");
+		GameServer.Account[] found = server.Accounts.Where(a => a.AccountName == id + "@fb").ToArray();
+		Assert.True(found.Length == 1, "Expected one server account named " + id + "@fb after the login, found " + found.Length + ".");
+		return found[0];
 	}
 
 	// The tester's Facebook input file: the user, the token and the Graph answers.
 	public static void FacebookInput(string id, string name, string graph = ",\"/me/friends\":{\"data\":[]}")
 	{
+		CheckJsonText(id, "id");
+		CheckJsonText(name, "name");
+		if (!string.IsNullOrEmpty(graph) && !graph.TrimStart().StartsWith(","))
+			throw new ArgumentException("graph holds the further Graph answers after \"/me/picture\" and must begin with a comma: " + graph, "graph");
+		string picture = Path.Combine(UnityPlayer.ResourcesPath, "Textures", "I001a.png");
+		if (!File.Exists(picture))
+			throw new FileNotFoundException("The picture for the tester's Facebook user is missing from the game's resources.", picture);
 		string dir = Path.Combine(UnityPlayer.PersistentDataPath, "..", "fb");
 		Directory.CreateDirectory(dir);
-		File.Copy(Path.Combine(UnityPlayer.ResourcesPath, "Textures", "I001a.png"), Path.Combine(dir, "me.png"), true);
+		File.Copy(picture, Path.Combine(dir, "me.png"), true);
 		FB.InputFile = Path.Combine(dir, "fb.json");
 		File.WriteAllText(FB.InputFile, "{\"app_id\":\"77\",\"access_token\":\"tok" + id + "\",\"user_id\":\"" + id + "\",\"graph\":{\"/me\":{\"id\":\"" + id
 			+ "\",\"name\":\"" + name + "\"},\"/me/picture\":\"me.png\"" + graph + "}}");
+	}
+
+	// A value that goes into a JSON string of the Facebook input as it stands; quotes or backslashes would break the file.
+	static void CheckJsonText(string value, string parameter)
+	{
+		if (value != null && value.IndexOfAny(new[] { '"', '\\' }) >= 0)
+			throw new ArgumentException("\"" + value + "\" cannot go into the tester's Facebook input: quotes and backslashes would break its JSON.", parameter);
+	}
+
+	// Fails with what ran, what it fired and what was expected; a null event means it fired nothing in time.
+	static void Expect(string expected, string fired, string what, float seconds)
+	{
+		if (fired == expected) return;
+		string got = fired == null ? "no event within " + seconds + "s" : "\"" + fired + "\"";
+		Assert.True(false, what + " was expected to fire \"" + expected + "\" but gave " + got + ".");
 	}
 
 	// A screen as its scene holds it: the component on go, with a list/hash proxy named after each of its proxy fields.
@@ -156,14 +191,21 @@
 		return fsm;
 	}
 
+	// The events every RunAction waits for; further ones come in through events.
+	static readonly string[] Outcomes = { "FINISHED", "Yes", "Not", "Equal", "NotEqual", "Success", "Failed" };
+
 	// Runs one action in a one-state FSM; returns the event it fired (FINISHED when it finished), or null on time-out.
 	public static string RunAction(FsmStateAction action, float seconds = 2f, params string[] events)
 	{
+		for (int i = 0; i < events.Length; i++)
+			if (Array.IndexOf(Outcomes, events[i]) >= 0 || Array.IndexOf(events, events[i]) < i)
+				throw new ArgumentException("RunAction already waits for \"" + events[i] + "\": list each further event once, and none of "
+					+ string.Join(", ", Outcomes) + ".", "events");
 		GameObject go = new GameObject("ActionHost");
 		PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
 		FsmState state = fsm.Fsm.AddState("Run", action);
 		string fired = null;
-		foreach (string e in new[] { "FINISHED", "Yes", "Not", "Equal", "NotEqual", "Success", "Failed" })
+		foreach (string e in Outcomes)
 		{
 			fsm.Fsm.AddState(e, new Mark(e, delegate(string name) { fired = name; }));
 			state.AddTransition(e, e);
